The constructor of the settings provider spells out the same long rule for locating a settings file twice, once for all users and once for the current user. State that rule in one place so the two locations cannot drift apart. Both resolved paths must stay exactly as they are today.

The constructor assigns _allUsersAppDataPath and _thisUserAppDataPath from two nearly identical expressions. Each takes a system folder, turns the backslashes of ApplicationName into the platform's directory separator, and appends FileName. Only the Environment.SpecialFolder value differs, yet it sits in the middle of a very long line, so a reader has to compare the two character by character to see that. Anyone who changes the layout has to change both, and missing one would put the two files under different folder structures.

I move the rule into a private method, GetSettingsPath, that takes the special folder, and the constructor calls it once per location. A local variable holding the converted application name would be smaller, but it would still leave two Path.Combine calls that must agree on the order of their parts. Letting LoadOrCreateSettingsDocument work out the path itself is also possible, but the constructor keeps both paths in fields, probably for saving later, so the path is needed in its own right. I place the method right after the ApplicationName property, since it is built from that value.

Timing matters here. The constructor comment says the paths are fixed from the current ApplicationName and that a later assignment does not move them. The new method reads the property when it is called, and the constructor stores the results in the same fields before loading the documents, so that comment remains true. Another call after a rename would give a different path, which I note in the method's summary.

Take an ApplicationName of Vendor\Product and a common data folder of C:\ProgramData. Both the present expression and the new method give C:\ProgramData\Vendor\Product\Settings.config. Where the separator is a forward slash and the folder is /usr/share, both give /usr/share/Vendor/Product/Settings.config. A test should pin down that each location combines its own special folder with the same trailing folders and file name, because swapping the two enum values is the one easy mistake.

@@ -42,8 +42,8 @@
             // Paths are fixed here from the current ApplicationName, so assigning ApplicationName
             // later does not move the files already resolved; each path ends in the name's folders
             // followed by Settings.config.
-            _allUsersAppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), this.ApplicationName.Replace('\\', Path.DirectorySeparatorChar), FileName);
-            _thisUserAppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), this.ApplicationName.Replace('\\', Path.DirectorySeparatorChar), FileName);
+            _allUsersAppDataPath = GetSettingsPath(Environment.SpecialFolder.CommonApplicationData);
+            _thisUserAppDataPath = GetSettingsPath(Environment.SpecialFolder.ApplicationData);
 
             _applicationSettings = LoadOrCreateSettingsDocument(_allUsersAppDataPath);
             _userSettings = LoadOrCreateSettingsDocument(_thisUserAppDataPath);
@@ -62,6 +62,18 @@
         {
             get { return _applicationName; }
             set { _applicationName = value; }
+        }
+
+        /// <summary>
+        /// Returns the full path of the settings file below the given system folder. The path
+        /// follows the ApplicationName in force at the time of the call, with its
+        /// backslash-separated segments as nested folders.
+        /// </summary>
+        private string GetSettingsPath(Environment.SpecialFolder baseFolder)
+        {
+            string applicationFolders = this.ApplicationName.Replace('\\', Path.DirectorySeparatorChar);
+
+            return Path.Combine(Environment.GetFolderPath(baseFolder), applicationFolders, FileName);
         }
 
         /// <summary>
